When saving the seq list stops at an invalid row or at one that cannot be written, the user only gets a message and has to hunt for the row in the grid. The grid should move to the row that stopped the save. Adding a row should also reliably land on the new row, even after other rows were deleted earlier in the same session.

When `IsValidInput` rejects a row in the save loop, the handler shows `LastInvalidErrMessage` if there is one and returns. When a write fails, it shows `MSG_SAVE_FAIL` and returns. In both branches `dr` is the exact row that caused the stop, yet nothing tells the grid about it. With an empty `LastInvalidErrMessage` this handler gives no sign at all of which row was refused. The failure text is fixed, so it cannot name a row either.

The window already has a way to focus a row: the add handler turns `m_dtTable.Rows.IndexOf(dr)` into a row handle. I don't want to copy that expression into the save path, because it mixes two different lists. `Rows` keeps a loaded row that is marked as deleted until the changes are accepted, while the grid is bound to the table and so works on its `DefaultView`, which leaves such rows out. Once a loaded row has been deleted, every later row has a higher index in `Rows` than in the grid.

Take four loaded rows at indexes 0 to 3, with the one at 1 deleted, and then press add. The new row is at index 4 in `Rows`, but the view holds only four entries and the new one sits at 3. Today the handler asks for the handle of list index 4, which does not exist; looking the row up in the view gives 3. The save path would suffer in the same way: in that state, an invalid row at index 2 in `Rows` is at 1 in the view, so the old expression would highlight its neighbour. With nothing deleted, both lookups agree and adding behaves as before.

So I put the lookup in one private helper that walks `DefaultView`, compares each entry's `Row` with the wanted one and sets `FocusedRowHandle` on a match. The add handler and both stopping branches call it. A linear walk is fine for a hand-kept list of this kind, and it runs only once per action. In the save branches I move the focus before the message box opens, so the row is already marked while the user reads the text. The handler returns straight afterwards, so moving the focus cannot disturb the loop over the rows.

If the write that failed was a deletion, the row is not in the view; the helper finds no match, the focus stays put and the message appears as it does now. A row hidden by a grid filter still has to be checked, since its handle probably comes back as invalid, just as it would for an added row today. Tests should pin down adding after a deletion, an invalid row that follows a deleted one, a rejection with an empty message, and a failed deletion. The screens that open this window only pass a `BomMode` and need no change.

@@ -63,9 +63,27 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // The new row comes from the table object and is appended to m_dtTable. The grid then
-            // focuses it by turning its table index into a row handle.
+            // focuses it.
             DataRow dr = m_dbObject.GetNewRow(m_dtTable);
-            dataGrid1.View.FocusedRowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTable.Rows.IndexOf(dr));
+            FocusRow(dr);
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given row. The position is looked up in DefaultView, the
+        /// list the grid shows, because Rows also counts the rows marked as deleted. A deleted row
+        /// is not in the view, so the focus then stays where it is.
+        /// </summary>
+        private void FocusRow(DataRow _row)
+        {
+            DataView view = m_dtTable.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == _row)
+                {
+                    dataGrid1.View.FocusedRowHandle = dataGrid1.GetRowHandleByListIndex(i);
+                    return;
+                }
+            }
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -101,6 +119,9 @@
                     // earlier in the loop have already been written.
                     if (!m_dbObject.IsValidInput(mode, dr))
                     {
+                        // The focus moves before the message opens, so the user sees which row it
+                        // is about. It moves even when there is no message to show.
+                        FocusRow(dr);
                         if (m_dbObject.LastInvalidErrMessage != string.Empty) MessageBox.Show(m_dbObject.LastInvalidErrMessage, Title);
                         return;
                     }
@@ -121,6 +142,9 @@
                 // DialogResult.
                 if (!result)
                 {
+                    // Points at the row that could not be written. After a failed delete there is
+                    // no such row in the grid and the focus stays.
+                    FocusRow(dr);
                     MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                     return;
                 }
